Before the app has answered, a failing device check ends the standby with a call for assistance straight away, even in the first second of a launch. A launch monitor that is merely still starting then looks the same as one that really needs a person, and staff get called to a bay that would have sorted itself out. For the first 15 seconds of a launch, a failing check should simply keep the standby waiting. If it still fails from then on, assistance should be asked for as it is today. Bays with a passing check, and the 60 second ceiling, should behave as before.

Decide splits on whether the app has been seen. While appSeenUtc is null, the first thing it looks at is deviceNotReady, and if that is true it returns NeedsAssistance at once. Elapsed time only enters afterwards, in the comparison of nowUtc - startedUtc with MaxWaitForApp. So the device fact carries no notion of time at all: a check that fails in the first instant of a launch weighs exactly as much as one that has failed for most of a minute.

That is too eager. The existing comment justifies the early exit by saying that an unauthorised launch monitor makes waiting longer pointless, which is true of a monitor that really is unauthorised. But the flag only says that the device is not ready, and right after a launch the likelier explanation is probably that the hardware or its driver has not come up yet. In that case waiting is precisely what helps. NeedsAssistance is also probably the end of the road for the standby, with a person asked to step in, so a premature answer is unlikely to be taken back when the next check passes.

I want a settling period for the device, measured from the start of the launch, and I set it at 15 seconds in a DeviceSettleTime field beside MaxWaitForApp. The number is a judgement, not a measurement: long enough for a device to appear, and short enough that a bay with a real fault still asks for help 45 seconds before the 60 second ceiling. Keeping it as a named field with its reason written down makes it easy to tune once somebody has watched real bays.

The obvious alternative is to count from the moment the check first fails, which would also absorb a brief dropout later in the boot. That needs another timestamp from the caller, though, and Decide already receives startedUtc, so counting from the launch leaves the signature alone and every present call compiles as it is. Asking the caller to hold back the flag for a while is worse still, because it moves a timing rule out of the one place that is meant to hold them. The price I accept is that a check which passes early and fails at, say, 30 seconds asks for assistance immediately, just as it does now.

Take a launch at 0s with the app not seen and the check failing at 5s. Today the result is NeedsAssistance; with the settling period, 5s is below 15s, the device condition does not hold, and the ceiling comparison gives Wait. At 20s with the check still failing, both versions give NeedsAssistance. If the check has recovered by 20s, the new rule gives Wait, whereas today the bay would already have called for help at 5s.

The boundaries deserve care. I use greater-or-equal for the settling period, so 14.9s is Wait and exactly 15s is NeedsAssistance, which matches the way the ceiling already treats exactly 60s as past. The device test stays ahead of the ceiling, so a check that still fails at 60s or later gives NeedsAssistance and not Release, as it does now. With deviceNotReady false the device condition never holds, so only the ceiling decides, with the same comparison. Once the app has been seen, the flag is not consulted, and that stays so.

Tests should pin a failing check at 0s, 14.9s, exactly 15s and 60s, plus a passing check at 59.9s and 60s to show that the ceiling has not moved. Any existing test that expects NeedsAssistance early in a launch will need a later time. It also has to be checked that the caller refreshes the device flag while it waits; if it samples it only once, a recovered monitor would still end in a call for help, merely 15 seconds later. The comments on the class and on Decide need to mention the settling period too, since the reason for ignoring an early failure is not obvious from the condition alone.

@@ -9,6 +9,10 @@
 /// and a bay installed without Uneekor has no WMI query that can ever succeed —
 /// so gating the app's status message on the device would mean that bay never
 /// releases, ever. Each fact releases the standby on its own.
+///
+/// The device fact also needs time before it means anything. Early in a launch
+/// a failing check may only be a launch monitor that is still starting, so it
+/// counts as a reason to call somebody over only after <see cref="DeviceSettleTime"/>.
 /// </summary>
 public static class StandbyPolicy
 {
@@ -27,22 +31,39 @@
     public static readonly TimeSpan MaxWaitForApp = TimeSpan.FromSeconds(60);
 
     /// <summary>
+    /// How long from the start of the launch a failing device check is put down
+    /// to the launch monitor still starting. Asking for assistance sooner would
+    /// send staff to a bay that is about to come right without them. Keep it well
+    /// under <see cref="MaxWaitForApp"/>, so that a real fault is still reported
+    /// before a healthy bay would have given up waiting.
+    /// </summary>
+    public static readonly TimeSpan DeviceSettleTime = TimeSpan.FromSeconds(15);
+
+    /// <summary>
     /// Once the app has been seen, neither the 60s ceiling nor the device flag applies. Example:
     /// launch at 0s, app seen at 55s, so the standby waits until 65s.
+    ///
+    /// Until the app has been seen, a failing device check asks for assistance, but
+    /// not before the launch monitor has had time to settle. Example: launch at 0s,
+    /// check failing at 5s is Wait; still failing at 20s is NeedsAssistance.
     /// </summary>
     public static StandbyDecision Decide(
         DateTime startedUtc, DateTime nowUtc, DateTime? appSeenUtc, bool deviceNotReady)
     {
-        // deviceNotReady is only consulted before the app answers.
+        // deviceNotReady is only consulted before the app answers, and only once
+        // the launch monitor has had time to settle.
         if (appSeenUtc == null)
         {
-            // GSPro has not answered yet. An unauthorised launch monitor is the only
-            // thing that makes waiting longer pointless.
-            if (deviceNotReady)
+            var sinceLaunch = nowUtc - startedUtc;
+
+            // The app has not answered yet. A launch monitor that still fails after
+            // settling is the only thing that makes waiting longer pointless.
+            // At 14.9s a failing check is still Wait; at exactly 15s it is NeedsAssistance.
+            if (deviceNotReady && sinceLaunch >= DeviceSettleTime)
                 return StandbyDecision.NeedsAssistance;
 
             // Strict less-than: at 59.9s the result is Wait, and at exactly 60s it is Release.
-            return nowUtc - startedUtc < MaxWaitForApp
+            return sinceLaunch < MaxWaitForApp
                 ? StandbyDecision.Wait
                 : StandbyDecision.Release;   // hard cap: never trap the bay
         }
